The QR scan screen remembers things it should forget. Its cancel, flash and title texts are fixed by whichever call scans first, so a later screen that passes its own wording still shows the first caller's. The flash button has the same trouble: if a scan ends with the torch switched on, the first tap in the next scan asks for it to be switched off, and the user has to tap twice to get light. Every scan should show the texts given in its own call and begin with the torch counted as off. Existing calls must keep compiling, and the scanner should still be set up only once.

The scanner is held in a static field and built behind a null check. Everything that happens inside that check happens once per process, and today that covers more than it should: initialising the library, creating the overlay view, writing the three texts into it, declaring the torch flag and hooking up the two overlay events. The first, second and last of those are setup. The texts and the torch flag belong to a single scan, and that mixture is the cause of both problems.

The texts are the plainer case. ScanQRcode takes cancel, flashText and titleText with defaults, so its signature promises that each call decides what the overlay says. The assignments to cancelTextView, flashTextView and titleTextView sit under the null check, though, so from the second successful entry onwards the parameters are accepted and ignored. The summary on the scanner field even admits this, which tells me it is a known limitation and not something a caller could be relying on as a feature.

Take two calls in one session. The first passes nothing, so the title is 二维码扫描. The second passes titleText "Add member". Under the present lines the second screen still reads 二维码扫描, because the block is skipped once scanner is set. With the texts written on every scan, the second screen reads "Add member". It also works the other way round: if the custom title comes first and a default call follows, the default title now returns, where today the custom one would stay.

The torch is subtler. bOn is a local captured by the OnTorch handler, and the handler lives as long as the overlay, so the flag survives from one scan to the next. Suppose a user taps flash once, which makes bOn true and sends Torch(true), and the code is then read. The lamp probably goes out when the scan view lets go of the camera, but bOn is still true. On the next scan the first tap flips it to false and sends Torch(false), which does nothing useful, and only the second tap gives light. With the flag put back to false before each scan, that first tap sends Torch(true). An even number of taps in the first scan leaves bOn false and hides the fault, which makes it look random to a user.

The fix I want is to separate the two lifetimes. One helper, CreateScanner, does what is needed once: initialise, build the overlay, build the scanner around it and attach the handlers. Another, PrepareOverlay, does what every scan needs: write the three texts and set the torch flag to false. The scan path calls the first only when scanner is null, and the second every time, immediately before awaiting Scan. For that the overlay and the flag have to outlive the block, so they become static fields beside scanner.

I considered building a fresh overlay for every scan and assigning it to the scanner's CustomOverlay. That would solve both problems as a side effect, but it would also mean attaching the cancel and torch handlers again each time and throwing a view away after each use. The present code clearly means to keep one overlay and one scanner, and the same view is already reused across scans, so setting its content again is the smaller departure. Dropping the static scanner altogether would repeat the library initialisation on each call for no gain.

I also thought about calling scanner.Torch(false) before each scan, so that the lamp and not just the flag is forced off. At that point no scan view is open, and I do not know that the library takes a torch call kindly then. Resetting only our own flag is enough as long as the lamp goes dark with the camera, and that assumption should be checked on a device.

The order within CreateScanner matters a little. The overlay has to be stored before the scanner is built, since the scanner takes it as CustomOverlay, and scanner is assigned after the overlay constructor has succeeded. If that constructor throws, scanner remains null and the next call tries again, just as now. It also means that whenever scanner is set, overlay is set too, so PrepareOverlay needs no check of its own.

The texts are written in the same callback that writes them today, just ahead of Scan, so I am not moving any view access to a new thread. On the first scan the outcome is identical: same texts, same flag value, same handlers. A null text is passed straight to the view, which is also what the first scan does at present.

Overlapping calls deserve a thought. If a second scan were requested while one is still open, the second call would now rewrite the labels on the shared overlay and reset the flag under the first. Today it would leave the labels alone, but it would still start another Scan on the same scanner, so that situation is already poorly defined. I leave it as it is, because deciding what a second request should get is a separate question.

For callers nothing changes in shape. ScanQRcode keeps its parameters and defaults, and I know the member list and the residence transfer forms both call it with a lambda taking the decoded string, which continues to compile. The comments need care too: the summary that says later texts are not applied becomes false and has to be rewritten, and the opening comment of the file is a good place to state what is built once and what starts afresh.

A check of this needs the camera, so it is probably a manual one. It should pin down three things: two consecutive scans with different texts each show their own; a scan with default texts after a custom one shows the defaults; and after a scan that ends with the torch on, a single tap in the next scan lights it. Cancelling from the overlay on the second scan is worth trying as well, since it confirms that the handler attached once still reaches the scanner.

@@ -1,7 +1,8 @@
 /*
  * Wraps ZXing for two jobs: scanning a QR code through the camera with a custom overlay, and
  * rendering text as a QR code PNG. A scan first goes through the current BaseActivity's SetCamera
- * callback, then reports the decoded text, or null, to the caller's action.
+ * callback, then reports the decoded text, or null, to the caller's action. The scanner and its
+ * overlay are built once; the overlay texts and the torch state start afresh with every scan.
  */
 using System;
 using System.IO;
@@ -18,10 +19,21 @@
     public static class QRCode
     {
         /// <summary>
-        /// Created on the first scan whose callback flag is true and reused afterwards, so the
-        /// overlay texts passed on later calls are not applied.
+        /// Created on the first scan whose callback flag is true and reused afterwards, together
+        /// with its overlay.
         /// </summary>
         static MobileBarcodeScanner scanner;
+
+        /// <summary>
+        /// Built along with the scanner. Its texts belong to a single scan and are set again
+        /// before each one.
+        /// </summary>
+        static GateWay.Droid.ZXingCustomScanView overlay;
+
+        /// <summary>
+        /// Torch state within the current scan; every scan starts with it off.
+        /// </summary>
+        static bool torchOn;
 
         public static void ScanQRcode(Action<string> action, string cancel = "取消", string flashText = "闪光灯", string titleText = "二维码扫描")
         {
@@ -32,31 +44,9 @@
                 {
                     if (scanner == null)
                     {
-                        MobileBarcodeScanner.Initialize(Application.Activity.Application);
-                        var customOverlay = new GateWay.Droid.ZXingCustomScanView(Application.Activity.Application);
-                        customOverlay.cancelTextView.Text = cancel;
-                        customOverlay.flashTextView.Text = flashText;
-                        customOverlay.titleTextView.Text = titleText;
-
-                        bool bOn = false;
-                        scanner = new MobileBarcodeScanner()
-                        {
-                            UseCustomOverlay=true,
-                            CustomOverlay =customOverlay,
-                        };
-
-                        customOverlay.OnCancel += () =>
-                        {
-                            scanner?.Cancel();
-                        };
-                        customOverlay.OnTorch += () =>
-                        {
-                            // bOn is captured by the handler, so each tap flips the torch state
-                            // kept since the scanner was built.
-                            bOn = !bOn;
-                            scanner?.Torch(bOn);
-                        };
+                        CreateScanner();
                     }
+                    PrepareOverlay(cancel, flashText, titleText);
 
                     var result = await scanner.Scan();
 
@@ -76,6 +66,41 @@
                     action?.Invoke(null);
                 }
             });
+        }
+
+        /// <summary>
+        /// One-time setup: builds the overlay and the scanner and connects the overlay's buttons.
+        /// </summary>
+        static void CreateScanner()
+        {
+            MobileBarcodeScanner.Initialize(Application.Activity.Application);
+            overlay = new GateWay.Droid.ZXingCustomScanView(Application.Activity.Application);
+            scanner = new MobileBarcodeScanner()
+            {
+                UseCustomOverlay = true,
+                CustomOverlay = overlay,
+            };
+
+            overlay.OnCancel += () =>
+            {
+                scanner?.Cancel();
+            };
+            overlay.OnTorch += () =>
+            {
+                torchOn = !torchOn;
+                scanner?.Torch(torchOn);
+            };
+        }
+
+        /// <summary>
+        /// Per-scan setup: applies the caller's texts and forgets the last scan's torch state.
+        /// </summary>
+        static void PrepareOverlay(string cancel, string flashText, string titleText)
+        {
+            overlay.cancelTextView.Text = cancel;
+            overlay.flashTextView.Text = flashText;
+            overlay.titleTextView.Text = titleText;
+            torchOn = false;
         }
 
         public static byte[] BytesFromText(string text, int width = 300, int height = 300)
